The boss's fire attack can leave it frozen for good. If the fire prefab path is empty or wrong, or the boss is killed while winding up, the attack routine never clears its in-range flag. The boss then stays at zero velocity, and a broken setup may keep retrying and failing. A missing "attack" clip already makes Start throw. A boss that dies mid-attack can still breathe fire and cut off its own death sound. In every one of these cases the attack should end cleanly and the chase should resume. A dead boss should breathe no fire.

The attack cycle runs as follows. FixedUpdate, once threatRange is true, zeroes the rigidbody velocity on every step and starts Attack whenever animAttack is null. Attack crossfades the queued "attack" clip and loads hitTime into rechargeTimer. It then polls each frame until the clip's normalizedTime passes 0.5. At that point it spawns the fire prefab at the mouth, parents it to the boss, clears threatRange and plays the fire clip. The only way out of the loop is the branch that spawns the fire, so threatRange gets cleared only after a successful spawn.

That single exit is the weakness. Suppose _bossFire names nothing under Resources. Resources.Load returns null and Instantiate throws, which ends the coroutine before threatRange = false runs. The boss is now pinned at zero velocity by FixedUpdate. Once the queued attack state finishes, animAttack probably compares equal to null again, because AnimationState is a tracked reference. FixedUpdate then starts a fresh Attack, which throws the same way. The boss never moves again and probably keeps failing at the rhythm of the clip length.

A second case is a state that goes away before its midpoint. It could be removed, or never created because the Animation has no "attack" clip. In that case the branch condition "animAttack != null && normalizedTime > 0.5f" can never hold, so the coroutine polls forever. Worse, animAttack reads as null, so FixedUpdate starts another Attack on every physics step. Coroutines pile up and none of them ever releases the fire. The missing-clip case never gets that far today, though. In Start, animation["attack"] returns null and anim_attack.layer = 1 throws. The rest of Start is skipped, including landing = 2 and initHealth.

The third case is death during the wind-up. The boss can lose its last health between the crossfade and the midpoint. Attack does not look at health, so it still instantiates fire on a boss that is playing its death animation. It also swaps audio.clip to the fire clip and replays it, which probably cuts off the death sound started in Die.

I want one rule for every path through Attack. Whatever happens, threatRange is cleared and the routine ends. Fire is released only by a living boss with a loadable prefab. That rule determines the shape of the work.

First, I restructure the loop. I will not keep the infinite loop with a single breaking branch. Instead I wait only while the state exists and has not passed its midpoint. A null state ends the wait, so a missing or already-finished clip releases the fire right away rather than never. I also break out of the wait as soon as isDied is set or health is at or below zero. After the wait, threatRange is cleared unconditionally, before any spawn is attempted. Then, if the boss is dead, the routine yields break with no fire and no audio change. isDied is probably set by Die as its first act, and Die is started from Update as soon as health drops to zero. I check health directly as well, so the outcome does not depend on whether Die has run yet in that frame.

Second, I load the prefab into a local and check it before instantiating. An empty or null _bossFire counts as missing without calling Resources.Load at all. A missing prefab logs a warning that names the path, because a silent failure would leave a designer guessing why the boss never breathes fire. The routine then ends. rechargeTimer has already been set to hitTime, so the warning comes at most once per cooldown rather than every step. If mouth is unset, the fire starts at the boss's own transform instead of throwing. That is one more way a half-configured prefab could otherwise wedge the attack.

Third, FixedUpdate needs a guard that does not depend on animAttack. With a missing clip, animAttack stays null for the whole attack. So I add a private flag that Attack sets on entry and clears when it finishes. FixedUpdate starts Attack only when the flag is clear and animAttack is null. I keep the animAttack check because it does real work today. Attack clears threatRange at the clip's midpoint. If hitTime is short, Update can flag the player in range again while the second half of the clip still plays. The live state currently holds off a new Attack until the clip ends, and I do not want to change that timing.

Fourth, Start must survive a missing attack clip. I wrap the layer, enabled and wrapMode settings in a null check on anim_attack, so landing and initHealth are still set. Attack also asks for the crossfade only when animation["attack"] exists. Otherwise it leaves animAttack null and falls straight through the wait.

Last, the class summary says Attack clears threatRange "once the fire prefab spawns". That stops being the whole story, so I reword it to say the flag is cleared whether the fire is released or not. The Attack summary also gets the cases spelled out.

I considered other fixes. One is to clear threatRange in Die. That would not help the missing-prefab case, and it leaves the fire-on-a-corpse problem alone. Another is a try/finally around the Instantiate. A finally would clear the flag but still throw on every attempt, and it still would not stop a dead boss from spawning fire. A third is to preload the prefab once in Start. That would fail early, but a wrong path would still need the same handling in Attack, and it adds state that a single check makes unnecessary.

Here is the normal configured case, using values the tests use. The mouth sits at local (0, 0, 0.6), _bossFire is "BossFire", hitDistance is 2 and hitTime is 2. Today, Attack sets rechargeTimer to 2 at the crossfade, and after the clip passes 0.5 the fire spawns at the mouth position and threatRange goes false. With the new lines the wait exits at the same frame. fireOrigin is the mouth, so the fire lands at the same position, is parented the same way and is destroyed after 3 seconds. The fire clip still plays. The assertion that the fire sits at the mouth position still holds.

Now take the same boss with _bossFire set to a path that does not exist. Today Instantiate throws, threatRange stays true, and velocity is zeroed on every step from then on. With the new lines the wait ends at the midpoint as before. threatRange is cleared and one warning names the path. No fire appears and no fire sound plays. On the next FixedUpdate the chase branch runs, and with rechargeTimer still counting down from 2 the boss backs off and turns, as it does after any attack.

Next, take a boss whose health is set to 0 after the crossfade but before the midpoint. Today the fire still spawns once the clip crosses 0.5. Under the new lines the wait breaks on the next frame, threatRange is cleared, and the routine returns before touching audio.clip. The death clip keeps playing and no fire object is created.

Tests should pin down four things. After an attack with a bad _bossFire path, threatRange is false, no fire object exists, and the rigidbody is no longer held at zero. Dropping health to 0 mid-attack yields no fire. An Animation without an "attack" clip lets Start complete and releases the fire on the attack's first frame. In the existing fire test, the fire still appears at the mouth.

@@ -2,7 +2,8 @@
 /// Drives a flying boss enemy with a Rigidbody. It lands for two seconds, then chases the player
 /// with a weaving steering force, stops to breathe fire when close, and drops loot when its health
 /// runs out. Update counts down rechargeTimer each frame and sets threatRange, and FixedUpdate
-/// reads both to steer; Attack clears threatRange once the fire prefab spawns. AddForze is the
+/// reads both to steer; Attack clears threatRange when it releases the fire or gives up, even if
+/// the attack clip or fire prefab is missing or the boss dies mid-attack. AddForze is the
 /// damage entry point, and its hit time opens the three-second window in which OnGUI draws the
 /// health bar. The player transform is read from PlayerMovementMotor._transform in Start, so it
 /// must be set before then.
@@ -50,6 +51,11 @@
     /// </summary>
     private float rechargeTimer = 1f;
     private UnityEngine.AnimationState animAttack;
+    /// <summary>
+    /// True from the start of Attack until it releases the fire or gives up; keeps FixedUpdate from
+    /// starting a second Attack while the attack state is missing or already gone.
+    /// </summary>
+    private bool attacking;
     private float verticalSpeed = -1f;
     private float speed;
     /// <summary>
@@ -105,10 +111,15 @@
         anim_die.wrapMode = UnityEngine.WrapMode.ClampForever;
         anim_die.speed = 1f;
         UnityEngine.AnimationState anim_attack = this.animation["attack"];
-        // Layer 1 sits above the idle crossfade that Update starts every frame.
-        anim_attack.layer = 1;
-        anim_attack.enabled = false;
-        anim_attack.wrapMode = UnityEngine.WrapMode.Once;
+        // Without an attack clip Attack releases the fire at once, so a missing state is skipped
+        // here instead of failing Start.
+        if (anim_attack != null)
+        {
+            // Layer 1 sits above the idle crossfade that Update starts every frame.
+            anim_attack.layer = 1;
+            anim_attack.enabled = false;
+            anim_attack.wrapMode = UnityEngine.WrapMode.Once;
+        }
         this.landing = 2f;
         this.initYPos = this.player.position.y;
         this.initHealth = this.health;
@@ -200,12 +211,12 @@
             this.rigidbody.velocity = yfix;
             this.movementTarget = this.player.position;
             distance = UnityEngine.Vector3.Distance(this._transform.position, this.player.transform.position);
-            // Once Update flags the player in range, the boss stops and starts Attack; a set
-            // animAttack blocks a second start.
+            // Once Update flags the player in range, the boss stops and starts Attack; an Attack
+            // still running, or a live animAttack from the last one, blocks a second start.
             if (this.threatRange)
             {
                 this._rigidbody.velocity = UnityEngine.Vector3.zero;
-                if (this.animAttack == null)
+                if (!this.attacking && this.animAttack == null)
                     this.StartCoroutine(this.Attack());
             }
             else
@@ -284,29 +295,46 @@
     }
     /// <summary>
     /// Plays the attack clip, starts the cooldown, then polls each frame until the clip passes its
-    /// midpoint before releasing the fire.
+    /// midpoint before releasing the fire. A missing clip, or a clip state that is gone before its
+    /// midpoint, releases the fire at once; a boss that dies first, or a fire prefab that cannot be
+    /// loaded, releases none. In every case threatRange is cleared so the chase resumes.
     /// </summary>
     public virtual System.Collections.IEnumerator Attack()
     {
-        this.animAttack = this.animation.CrossFadeQueued("attack", 0.3f, UnityEngine.QueueMode.PlayNow);
+        this.attacking = true;
+        this.animAttack = null;
+        // CrossFadeQueued is only asked for a clip the Animation actually has.
+        if (this.animation["attack"] != null)
+            this.animAttack = this.animation.CrossFadeQueued("attack", 0.3f, UnityEngine.QueueMode.PlayNow);
         this.rechargeTimer = this.hitTime;
-        while (true)
-        {
-            if (this.animAttack != null && this.animAttack.normalizedTime > 0.5f)
-            {
-                this.bossFire = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(this._bossFire), this.mouth.position, this.mouth.rotation) as UnityEngine.GameObject;
-                // Parenting keeps the fire at the mouth as the boss moves; Die destroys it if it
-                // still exists.
-                this.bossFire.transform.parent = this._transform;
-                // Clearing threatRange lets FixedUpdate resume the chase.
-                this.threatRange = false;
-                UnityEngine.Object.Destroy(this.bossFire, 3);
-                this.audio.clip = this.fireClip;
-                this.audio.Play();
+        // A missing or removed state ends the wait instead of leaving it to poll forever.
+        while (this.animAttack != null && this.animAttack.normalizedTime <= 0.5f)
+        {
+            if (this.isDied || this.health <= 0)
                 break;
-            }
             yield return null;
         }
+        // Clearing threatRange lets FixedUpdate resume the chase.
+        this.threatRange = false;
+        this.attacking = false;
+        // A boss that died during the wind-up breathes no fire and keeps its death sound.
+        if (this.isDied || this.health <= 0)
+            yield break;
+        UnityEngine.Object firePrefab = string.IsNullOrEmpty(this._bossFire) ? null : UnityEngine.Resources.Load(this._bossFire);
+        if (firePrefab == null)
+        {
+            UnityEngine.Debug.LogWarning("BossMovementMotor: no fire prefab at Resources path '" + this._bossFire + "'");
+            yield break;
+        }
+        // Without a mouth the fire starts at the boss itself.
+        UnityEngine.Transform fireOrigin = this.mouth != null ? this.mouth : this._transform;
+        this.bossFire = UnityEngine.Object.Instantiate(firePrefab, fireOrigin.position, fireOrigin.rotation) as UnityEngine.GameObject;
+        // Parenting keeps the fire at the mouth as the boss moves; Die destroys it if it
+        // still exists.
+        this.bossFire.transform.parent = this._transform;
+        UnityEngine.Object.Destroy(this.bossFire, 3);
+        this.audio.clip = this.fireClip;
+        this.audio.Play();
     }
     /// <summary>
     /// Damage entry point; the hit time restarts the health bar window, and the punch-scale effect
